For TDD 1.28, the HS-SCCH codes, HS-SICH codes and midamble modes of a Radio Bearer Release r7 can only be read as three separate lists. The HS-SICH list leaves out entries without an HS-SICH configuration, so its positions do not match the other two, and a caller cannot tell which HS-SICH code belongs to which HS-SCCH. Please offer a way to read these values together per HS-SCCH entry, in sequence order, with a missing HS-SICH code clearly marked as missing. The three existing lists must keep returning exactly what they return today.

The TDD 1.28 side of the HS-SCCH info is a sequence, _sequence_4, in which each element holds a first channelisation code, an optional HS-SICH configuration and a midamble value. Those three things belong to one HS-SCCH. The present getters split them apart: GetHsScchChannelizationCodes returns the first codes, GetHsSichChannelizationCodes returns the HS-SICH codes, and GetScchMidambleMode returns the _choice_2 bytes.

Splitting would be harmless if the lists were parallel, but they are not. GetHsSichChannelizationCodes adds a byte only when hs_sich_configuration is not null, and its own comment admits that positions need not line up with the HS-SCCH entries. Once an entry has been skipped, nothing in the returned list says which one it was. The information is present in the decoded element and is lost on the way out.

Take three entries whose first codes cast to 3, 5 and 7, whose HS-SICH codes are 2, absent and 6, and whose midamble bytes are 1, 1 and 2. Today the three getters give 3, 5, 7, then 2, 6, then 1, 1, 2. A caller that combines them by index pairs HS-SICH code 6 with HS-SCCH code 5, although it belongs to 7. Comparing lengths reveals that something is missing, but not where.

With the new getter, GetTdd128HsScchEntries, the same element gives three items: 3 with 2 and mode 1, 5 with null and mode 1, and 7 with 6 and mode 2. The gap stays at the position where it occurs, and no index arithmetic is needed. The old getters still give the same three lists as before for this input.

The obvious alternative is to make GetHsSichChannelizationCodes keep its gaps, either with a placeholder byte or by returning nullable bytes. A placeholder is a poor choice because the result is a plain byte and I cannot claim that any particular value is never a real code. Changing the element type would alter the signature for everything that probably consumes it. Both would also change results that I want to leave alone, so an additional getter is the compatible route.

For the item type I considered a Tuple, which needs no new declaration. Here it would hold a byte, a nullable byte and another byte, and Item1, Item2 and Item3 say nothing about which code is which. Mixing up the two channelisation codes is precisely the kind of mistake this feature is meant to prevent. A small immutable class, Tdd128HsScchEntry, with named properties makes the reading obvious. I nest it in the extension class so that its name cannot clash with another type in the namespace.

The new getter needs the same walk that the HS-SICH and midamble getters each spell out: HS-PDSCH information, HS-SCCH info, TDD, then 1.28. Writing it out yet again would be the wrong way to grow this. I move the walk into one private helper, GetTdd128HsScchInfo, which returns the 1.28 element or null when any link is absent. The existing getters use it too, which flattens their nesting considerably.

I stop the sharing at the walk. It is tempting to build the old HS-SICH and midamble lists from the new entries, since each is a projection of them. That would make each old getter read and cast fields it does not touch today, for instance the first channelisation code inside the HS-SICH getter. Letting each getter read only its own field keeps the behaviour the same by construction, at the price of two short loops.

The empty cases differ between the existing getters and have to stay that way. For a present 1.28 branch with an empty _sequence_4, GetHsScchChannelizationCodes returns an empty list, because its Select simply runs over nothing. The HS-SICH and midamble getters check Any and return null. That is why the helper reports only whether the branch exists, and the Any check remains with the getters that want it. The new getter follows the latter two and returns null for an empty sequence.

A second input shows the other boundary. With two entries and no HS-SICH configuration on either, GetHsSichChannelizationCodes returns an empty list, not null, both today and afterwards. The new getter returns two items whose HsSichChannelizationCode is null. So a null list means that there is nothing to read for TDD 1.28, while a null code inside an item means that this particular HS-SCCH carries no HS-SICH configuration.

Branch priority needs some care. GetHsScchChannelizationCodes returns the FDD codes before it ever looks at TDD, and only the TDD part after that return changes its wording. The helper ignores FDD altogether, just as the HS-SICH and midamble getters do now. If an element carried both branches, the HS-SCCH getter would still give FDD codes while the new getter would describe the TDD 1.28 entries. I expect real messages to carry only one of the two, but the names and comments should make clear that the new result concerns TDD 1.28 alone.

The conversions stay as they are. The first channelisation code and the HS-SICH code are narrowed to byte with the same casts, and _choice_2 goes in unchanged, as it does in the midamble getter. The HS-SICH value becomes a nullable byte only in the new type. Entries are added in the order of _sequence_4, so an item's index is also the index of its HS-SCCH entry.

Two comments deserve attention. The remark on skipping inside the HS-SICH loop remains true, and it is the natural place to point a reader at the getter that preserves the pairing. The overview at the top of the source should also mention that the TDD 1.28 details can be read either field by field or as whole entries, since otherwise the choice between four related getters is easy to miss.

Tests should pin the three-entry example with the gap in the middle, checking both the new items and the unchanged old lists. They should also cover entries with no HS-SICH configuration at all, an empty sequence, where the HS-SCCH getter gives an empty list and the other three give null, and a missing link at each level of the walk. A final case with an FDD branch should confirm that the HS-SCCH getter still prefers it.

@@ -4,7 +4,8 @@
  * getters then return null, but the UARFCN getters return Uarfcn.InvalidValue and two list getters
  * return a new empty list. Several getters only guard the outer optional fields and pass the inner
  * element to a shared helper, which does the conversion. The methods keep no state and read the
- * element without changing it, so they can be called in any order.
+ * element without changing it, so they can be called in any order. The TDD 1.28 HS-SCCH details can
+ * be read one field at a time, or as entries that keep the fields of one HS-SCCH together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     /// </summary>
     internal static class ExtendsRrcIeRadioBearerReleaseR7
     {
+        /// <summary>
+        /// The values of one TDD 1.28 HS-SCCH entry. A named type is used instead of a tuple,
+        /// because the two channelisation codes would be easy to swap.
+        /// </summary>
+        internal sealed class Tdd128HsScchEntry
+        {
+            internal Tdd128HsScchEntry(byte hsScchChannelizationCode, byte? hsSichChannelizationCode, byte midambleMode)
+            {
+                HsScchChannelizationCode = hsScchChannelizationCode;
+                HsSichChannelizationCode = hsSichChannelizationCode;
+                MidambleMode = midambleMode;
+            }
+
+            internal byte HsScchChannelizationCode { get; }
+
+            /// <summary>
+            /// Null when the entry carries no HS-SICH configuration.
+            /// </summary>
+            internal byte? HsSichChannelizationCode { get; }
+
+            internal byte MidambleMode { get; }
+        }
+
         /// <summary>
         /// Returns null when the optional C-RNTI is absent; otherwise the decoded value is widened
         /// to int. GetHrnti below follows the same pattern for the H-RNTI.
@@ -179,11 +203,11 @@
                         return ieHsScchInfoR7.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
                     }
 
-                    if (ieHsScchInfoR7.Optionaltdd != null &&
-                        ieHsScchInfoR7.Optionaltdd.Optionaltdd128 != null)
-                    {
-                        return ieHsScchInfoR7.Optionaltdd.Optionaltdd128._sequence_4.Select(
-                            code => (byte)code.firstChannelisationCode).ToList();
+                    IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 ieTag = ie.GetTdd128HsScchInfo();
+
+                    if (ieTag != null)
+                    {
+                        return ieTag._sequence_4.Select(code => (byte)code.firstChannelisationCode).ToList();
                     }
                 }
             }
@@ -198,31 +222,22 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeRadioBearerRelease_r7_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                IeHS_SCCH_Info_r7 ieHsScchInfoR7 = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-
-                if (ieHsScchInfoR7 != null &&
-                    ieHsScchInfoR7.Optionaltdd != null)
-                {
-                    IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 ieTag = ieHsScchInfoR7.Optionaltdd.Optionaltdd128;
-
-                    if (ieTag != null && ieTag._sequence_4.Any())
-                    {
-                        var list = new List<byte>();
-                        foreach (var code in ieHsScchInfoR7.Optionaltdd.Optionaltdd128._sequence_4)
-                        {
-                            // Skipping here means list positions need not line up with HS-SCCH
-                            // entry positions.
-                            if (code.hs_sich_configuration != null)
-                            {
-                                list.Add((byte)code.hs_sich_configuration.channelisationCode);
-                            }
-                        }
-
-                        return list;
-                    }
-                }
+            IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 ieTag = ie.GetTdd128HsScchInfo();
+
+            if (ieTag != null && ieTag._sequence_4.Any())
+            {
+                var list = new List<byte>();
+                foreach (var code in ieTag._sequence_4)
+                {
+                    // Skipping here means list positions need not line up with HS-SCCH entry
+                    // positions. GetTdd128HsScchEntries keeps the pairing.
+                    if (code.hs_sich_configuration != null)
+                    {
+                        list.Add((byte)code.hs_sich_configuration.channelisationCode);
+                    }
+                }
+
+                return list;
             }
 
             return null;
@@ -234,27 +249,44 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeRadioBearerRelease_r7_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                IeHS_SCCH_Info_r7 ieHsScchInfoR7 = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-
-                if (ieHsScchInfoR7 != null &&
-                    ieHsScchInfoR7.Optionaltdd != null)
-                {
-                    IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 ieTag = ieHsScchInfoR7.Optionaltdd.Optionaltdd128;
-
-                    if (ieTag != null && ieTag._sequence_4.Any())
-                    {
-                        var list = new List<byte>();
-                        foreach (var code in ieHsScchInfoR7.Optionaltdd.Optionaltdd128._sequence_4)
-                        {
-                            list.Add(code._choice_2);
-                        }
-
-                        return list;
-                    }
-
-                }
+            IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 ieTag = ie.GetTdd128HsScchInfo();
+
+            if (ieTag != null && ieTag._sequence_4.Any())
+            {
+                var list = new List<byte>();
+                foreach (var code in ieTag._sequence_4)
+                {
+                    list.Add(code._choice_2);
+                }
+
+                return list;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the HS-SCCH code, HS-SICH code and midamble mode of each TDD 1.28 entry together,
+        /// in sequence order. No entry is skipped: one without an HS-SICH configuration gets a null
+        /// HS-SICH code. Returns null when the branch is missing or the sequence is empty.
+        /// </summary>
+        internal static IReadOnlyList<Tdd128HsScchEntry> GetTdd128HsScchEntries(this IeRadioBearerRelease_r7_IEs ie)
+        {
+            IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 ieTag = ie.GetTdd128HsScchInfo();
+
+            if (ieTag != null && ieTag._sequence_4.Any())
+            {
+                var list = new List<Tdd128HsScchEntry>();
+                foreach (var code in ieTag._sequence_4)
+                {
+                    byte? hsSichCode = code.hs_sich_configuration == null
+                        ? (byte?)null
+                        : (byte)code.hs_sich_configuration.channelisationCode;
+
+                    list.Add(new Tdd128HsScchEntry((byte)code.firstChannelisationCode, hsSichCode, code._choice_2));
+                }
+
+                return list;
             }
 
             return null;
@@ -367,5 +399,16 @@
         /// the per-radio-link list is absent.
         /// </summary>
         internal static byte? GetCellParameterId(this IeRadioBearerRelease_r7_IEs ie) => ie.Optionaldl_InformationPerRL_List == null ? (byte?) null : ExtendsRrcIeDownlinkInformationPerRadioLink.GetCellParameterId(ie.Optionaldl_InformationPerRL_List);
+
+        /// <summary>
+        /// Walks to the TDD 1.28 branch of the HS-SCCH info and returns null when any link is
+        /// absent. The FDD branch and an empty sequence are left for the calling getter to handle.
+        /// </summary>
+        private static IeHS_SCCH_Info_r7.Tagtdd.Tagtdd128 GetTdd128HsScchInfo(this IeRadioBearerRelease_r7_IEs ie) =>
+            ie.Optionaldl_HSPDSCH_Information == null ||
+            ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info == null ||
+            ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd == null
+                ? null
+                : ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info.Optionaltdd.Optionaltdd128;
     }
 }
